The phase shifter can only be driven by step count: callers pass an integer index to the set-phase calls, and the phase that results depends on the step size the instrument reports through PS:PSS?. Anyone who wants a particular angle must query the step size, parse the reply and do the division themselves, for both the USB and the TCP paths. I would like to set the phase directly in degrees on either connection, snapped to the nearest step the instrument supports. If the step size cannot be read, the instrument's reply should come back unchanged.

Today the module has two setters, setPhaseValueStepUSB and setPhaseValueStepTCP. Each builds "PS:PS " + step + ";" from an integer and sends it through Global.sendOrderUSB or Global.sendOrderTCP. The comment in the USB setter already states the relationship: the phase in degrees is the step count times the step size reported by PS:PSS?. The getStepsize methods send that query and hand back the raw reply string. The conversion from degrees to steps is therefore written down but never performed. Every caller that thinks in degrees has to repeat it. The form that uses this module passes a combo box's SelectedIndex straight in as the step, so it also works only in steps.

I will add a degrees-based setter for each transport, setPhaseDegreesUSB and setPhaseDegreesTCP. Each one queries the step size through the existing getStepsize method for its transport. It parses the reply, rounds degrees divided by step size to the nearest whole step, and then delegates to the existing setPhaseValueStep method. Reusing the existing setter keeps the command format exactly as it is, "PS:PS n;". That matters because the instrument protocol must not change. The existing setters, the queries and their replies stay untouched, so the current callers and tests see no difference.

I prefer this to caching the step size or asking the caller to pass it in. The step size is an instrument setting (0.05°, 0.1°, 0.25°, 0.5° or 1.0° per the doc comment, and a test device reports 5.625). It can change between calls, so asking for it right before converting is the only way to be sure the computed step means the intended angle. This costs one extra round trip per set, which is acceptable for a manual control like this.

Parsing needs care. The reply is a string, and the doc comment writes values with a degree sign. I trim whitespace and strip a trailing ';' or '°' before parsing. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, so "5.625" reads the same on a machine whose locale uses a comma as the decimal separator. That needs a new System.Globalization import, plus System for Math and MidpointRounding. A non-positive step size is treated as unparseable, because dividing by zero or by a negative would produce a meaningless step. When parsing fails, the degrees setter returns the PS:PSS? reply as it came back and sends no PS:PS. The module reports everything through returned strings rather than exceptions, so handing back the instrument's own text (probably an error message in that case) fits the existing style and gives the caller something to show.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. That way an angle exactly halfway between two steps goes up predictably instead of depending on whether the lower step is even. A truncating cast would be simpler, but it would systematically undershoot, for example landing one step short whenever the division comes out to 7.9999 because of floating point. Values outside 0–360° or 0–180° are not clamped. The TCP setter's comment already says out-of-range steps are left for the instrument to reject, and the degrees path inherits that behaviour through delegation.

Two examples. With a step size reply of "5.625" and 45 degrees, 45 / 5.625 is exactly 8, so the command sent is "PS:PS 8;" and the reply comes back as from setPhaseValueStepTCP(tcp, 8). With the same step size and 100 degrees, the quotient is about 17.78, which rounds to 18. The command is "PS:PS 18;", which is 101.25°, the closest supported phase. Under the present code neither call exists. A caller has to compute 8 or 18 on their own, and passing 45 or 100 to the step setter would ask for 253.125° or 562.5° instead. With the default 1.0° step size, 90 degrees maps to "PS:PS 90;", so degrees and steps coincide there.

The helpers tryParseStepsize and degreesToStep are private and shared by both transports, so the USB and TCP variants cannot drift apart in how they parse or round. The comment inside getStepsizeUSB currently says the step size gives the degrees of one step passed to setPhaseValueStep. That is still true, but I extend it to note that the degrees setters rely on this query for their conversion. A later change to the query then has a pointer to who depends on it.

A test should pin down a few cases. With the test device reporting 5.625, setPhaseDegreesTCP(tcp, 45.0) should return "OK", and getCurrentSettingsTCP should then return "8". A value such as 100.0 should produce "18", which checks the rounding. A step size reply that does not parse should come back verbatim, and the current setting should not change. If the test harness can vary the step size reply, a reply with a trailing degree sign or semicolon is also worth covering.

Nothing else in the module needs to change. The public names and signatures that exist today stay as they are, the new methods only add surface, and the form can adopt them later if it wants a degree input.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -21,6 +23,24 @@
         }
 
         /// <summary>
+        /// Set the phase in degrees
+        /// </summary>
+        /// <param name="usbPort">Serial port instance</param>
+        /// <param name="degrees">Phase in degrees</param>
+        /// <returns>Reply to PS:PS, or the PS:PSS? reply if the step size cannot be read</returns>
+        public static string setPhaseDegreesUSB(SerialPort usbPort, double degrees)
+        {
+            // Converts degrees to the nearest whole step using the step size reported by PS:PSS?.
+            string stepsizeStr = getStepsizeUSB(usbPort);
+            double stepsize;
+            if (!tryParseStepsize(stepsizeStr, out stepsize))
+            {
+                return stepsizeStr;
+            }
+            return setPhaseValueStepUSB(usbPort, degreesToStep(degrees, stepsize));
+        }
+
+        /// <summary>
         /// Set the phase step
         /// </summary>
         /// <param name="tcpConnect">TCP/IP connection</param>
@@ -33,6 +53,24 @@
             string sendStr = "PS:PS " + step + ";";
             string returnStr = Global.sendOrderTCP(tcpConnect, sendStr);
             return returnStr;
+        }
+
+        /// <summary>
+        /// Set the phase in degrees
+        /// </summary>
+        /// <param name="tcpConnect">TCP/IP connection</param>
+        /// <param name="degrees">Phase in degrees</param>
+        /// <returns>Reply to PS:PS, or the PS:PSS? reply if the step size cannot be read</returns>
+        public static string setPhaseDegreesTCP(Socket tcpConnect, double degrees)
+        {
+            // Converts degrees to the nearest whole step using the step size reported by PS:PSS?.
+            string stepsizeStr = getStepsizeTCP(tcpConnect);
+            double stepsize;
+            if (!tryParseStepsize(stepsizeStr, out stepsize))
+            {
+                return stepsizeStr;
+            }
+            return setPhaseValueStepTCP(tcpConnect, degreesToStep(degrees, stepsize));
         }
 
         /// <summary>
@@ -67,7 +105,7 @@
         public static string getStepsizeUSB(SerialPort usbPort)
         {
             // Reads the step size, which gives the degrees of one step passed to
-            // setPhaseValueStep.
+            // setPhaseValueStep. setPhaseDegrees relies on it to convert degrees to steps.
             string sendStr = "PS:PSS?;";
             string returnStr = Global.sendOrderUSB(usbPort, sendStr);
             return returnStr;
@@ -84,5 +122,22 @@
             string returnStr = Global.sendOrderTCP(tcpConnect, sendStr);
             return returnStr;
         }
+
+        private static bool tryParseStepsize(string reply, out double stepsize)
+        {
+            stepsize = 0;
+            if (reply == null)
+            {
+                return false;
+            }
+            string trimmed = reply.Trim().TrimEnd(';', '°').Trim();
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out stepsize)
+                && stepsize > 0;
+        }
+
+        private static int degreesToStep(double degrees, double stepsize)
+        {
+            return (int)Math.Round(degrees / stepsize, MidpointRounding.AwayFromZero);
+        }
     }
 }
